Saving a sale aborts when a tax or excise head name is untidy. In PROD mode the grid name is trimmed but the master name is not, so a master stored with a stray leading or trailing space can never be matched. In BILL mode such a space on either side alone is enough to fail. A completely empty row above the last grid row also stops a PROD save, although the ledger postings already ignore it. Such sales should save under the right head. Unknown or ambiguous names must still stop the save, and sales that save today must post exactly as before.

SaleTaxExcSAVE finds its accounts and codes by comparing names. A tax name or excise name from the grid or the combo box is compared with TaxName or ExciseName in the master table, and First() takes the first hit. When nothing equals the name, First() throws InvalidOperationException, and the save stops inside its transaction. That is the right answer for a head that does not exist. It is the wrong answer for a head that exists and differs only by a space at one end.

The PROD lookups make this worse by being lopsided. They call Trim() on the grid cell but compare the result with the raw master text. Take a master stored as "VAT 5% " and a grid cell that carries the same "VAT 5% ". The cell becomes "VAT 5%", the master stays "VAT 5% ", the comparison is false, and First() throws. The grid probably gets its names from the same masters, so the user sees the correct head on screen and has no means of making it match.

The BILL lookups fail differently. They compare cbTax.Text and cbExcise.Text as they stand, so identical text works even with a trailing space. If the master is "VAT 5% " and the box holds "VAT 5%", or the other way round, the result is the same exception. Both modes need one rule for what counts as the same name.

There is a second way for an untidy name to stop a PROD save. The ledger loop converts the amount cell with Convert.ToSingle, which gives 0 for null, so an empty row posts nothing. The later loop that fills tTaxSale has no such filter and calls ToString() on the name cell of every row except the last. With an empty row in the middle that is a NullReferenceException. The tExcSale loop reads its name cell the same way.

The simplest idea is to add Trim() to the master side of every comparison. I do not want that on its own, because it can change which row wins. If "VAT 5%" and "VAT 5% " both exist as separate masters, a BILL sale with the text "VAT 5% " finds the second one today. Trimming both sides and taking the first would quietly move that sale to the other master's accounts.

So the lookup works in two steps. It first looks for an exact match on the name it is given, which is precisely today's comparison, and takes the first such row. Only if there is none does it compare with outer spaces removed on both sides. The PROD calls keep passing the trimmed cell text and the BILL calls keep passing the combo text, so any name that resolves today resolves to the same row.

The fallback uses Single rather than First. Suppose the masters are " VAT 5%" and "VAT 5% " and the name is "VAT 5%". Neither is an exact match and both fit once trimmed. Picking one would post money to an account nobody chose. Single throws InvalidOperationException both for no match and for several, so that case stops the save just as it does now, with the same exception type.

With the first example under the new rule, the name is "VAT 5%" and the exact step finds nothing. The second step trims "VAT 5% " to "VAT 5%" and returns that row, and its Amount, Tax and TaxCode values are used. A name such as "VAT 6%" with no counterpart still fails. I deliberately leave letter case and inner spaces alone: "Vat 5%" is still a different name, because the need here is only about outer spaces.

Returning the whole master row, rather than one column, suits how the method uses it. A PROD excise row needs three accounts and ExcisePer, all from the same master, and today it repeats the search for each. Fetching the row once means those four values cannot come from different rules. In BILL mode the same row also supplies TaxCode or ExcCode further down, so the per-invoice tables and the ledger refer to the same head by construction.

For empty rows I keep the test narrow. A row is passed over only when its name, amount and tax cells are all null. A row with a figure but no name is a data problem: with a positive amount it already throws in the ledger loop, and with a negative one it throws in the tTaxSale or tExcSale loop. Both should keep throwing rather than vanish from the invoice. A named row with a zero amount also keeps its row in the table, since that is today's behaviour.

As an example, take a tax grid with a RowCount of 4, where rows 0 and 2 are filled, row 1 holds only nulls and row 3 is the last row. Today the tTaxSale loop writes row 0 and then fails at index 1. Afterwards it writes rows 0 and 2, with SalTaxSerial 0 and 2. I keep the grid index as the serial instead of renumbering, so the serial still means what it means now. Whether any report expects serials without gaps still has to be checked, but no sale with such a gap could be saved before.

The loop bound of RowCount - 1 stays as it is. It fits a grid that keeps a blank line at the bottom for new entries, which is probably the case here, and changing it is a separate question about the grid's setup. Cells holding an empty string or DBNull instead of null are also outside this change, because the amount conversion in the ledger loop already refuses those earlier.

Some comments need to follow the code. Those that say First() throws, that the combo text is compared untrimmed, and that every row but the last gets a tTaxSale row would all become false. The ledger inserts, the rates, the rounding and the order of postings are not touched. SaleTaxExcSAVE keeps its name and its empty parameter list, so the form's save code goes on calling it as before.

Tests should pin down both sides. A PROD sale whose master name ends in a space should save and post to that master's accounts and code, and a BILL sale should do so with the space on either side. Two masters that differ only by a space should each be reachable by exact text in BILL mode. An unknown name, and a name that fits two masters only after trimming, should still throw. An all-null middle row should save, with its neighbours keeping their grid indexes as serials, while a nameless row with an amount should still fail.

@@ -37,6 +37,51 @@
         }
 
         /// <summary>
+        /// Finds the master row that a tax or excise name stands for. An exact match wins, so
+        /// masters whose names differ only in outer spaces can still be told apart. Without one,
+        /// leading and trailing spaces are ignored on both sides. Single() throws when that fits
+        /// no row or more than one, so nothing is posted under an unknown or doubtful head.
+        /// </summary>
+        private DataRow FindMasterRow(DataTable masters, string nameColumn, string name)
+        {
+            DataRow exactRow = masters.AsEnumerable().FirstOrDefault(d => d[nameColumn].ToString() == name);
+            if (exactRow != null)
+            {
+                return exactRow;
+            }
+
+            string trimmedName = name.Trim();
+            return masters.AsEnumerable().Single(d => d[nameColumn].ToString().Trim() == trimmedName);
+        }
+
+        /// <summary>
+        /// The dtTaxMasters row for a tax name, matched as FindMasterRow describes.
+        /// </summary>
+        private DataRow FindTaxMaster(string taxName)
+        {
+            return FindMasterRow(dtTaxMasters, "TaxName", taxName);
+        }
+
+        /// <summary>
+        /// The dtExcMasters row for an excise name, matched as FindMasterRow describes.
+        /// </summary>
+        private DataRow FindExciseMaster(string exciseName)
+        {
+            return FindMasterRow(dtExcMasters, "ExciseName", exciseName);
+        }
+
+        /// <summary>
+        /// True when a tax or excise grid row has no name, no amount and no tax. A row with a
+        /// figure but no name is not empty, so it still fails in the lookup instead of being lost.
+        /// </summary>
+        private bool IsEmptyDetailRow(DataGridViewRow row)
+        {
+            return row.Cells[0].Value == null
+                && row.Cells[1].Value == null
+                && row.Cells[2].Value == null;
+        }
+
+        /// <summary>
         /// Also writes the form's shared fields AcTranType, SQL, CodeTax and CodeExcise as it goes,
         /// so after the call they hold the values of the last insert made.
         /// </summary>
@@ -64,11 +109,12 @@
                     // or negative amount post nothing.
                     if (Convert.ToSingle(dgvTaxDetails.Rows[i].Cells[1].Value) > 0)
                     {
-                        // First() throws when no master row has this tax name, so every name in
-                        // the grid must exist in dtTaxMasters. The master's Amount column supplies
-                        // the sales account and Tax supplies the tax account.
-                        string salesAccount = dtTaxMasters.AsEnumerable().Where(d => d["TaxName"].ToString() == dgvTaxDetails.Rows[i].Cells[0].Value.ToString().Trim()).Select(d => d["Amount"]).First().ToString();
-                        string taxAccount = dtTaxMasters.AsEnumerable().Where(d => d["TaxName"].ToString() == dgvTaxDetails.Rows[i].Cells[0].Value.ToString().Trim()).Select(d => d["Tax"]).First().ToString();
+                        // FindTaxMaster throws when no master row fits this tax name, so every
+                        // name in the grid must exist in dtTaxMasters. The master's Amount column
+                        // supplies the sales account and Tax supplies the tax account.
+                        DataRow taxMaster = FindTaxMaster(dgvTaxDetails.Rows[i].Cells[0].Value.ToString().Trim());
+                        string salesAccount = taxMaster["Amount"].ToString();
+                        string taxAccount = taxMaster["Tax"].ToString();
                      
                         // The ledger row has twelve positional values: company, transaction type,
                         // account, invoice number, "0", invoice number again, date, two zeros, the
@@ -101,14 +147,15 @@
                 {
                     if (Convert.ToSingle(dgvExciseDetails.Rows[i].Cells[1].Value) > 0)
                     {
-                        // Each excise name must exist in dtExcMasters, or First() throws.
+                        // Each excise name must exist in dtExcMasters, or FindExciseMaster throws.
                         // ExciseAmount, CessAmount and HECessAmount name the accounts that the
                         // three postings below go to.
-                        string exciseAccount = dtExcMasters.AsEnumerable().Where(d => d["ExciseName"].ToString() == dgvExciseDetails.Rows[i].Cells[0].Value.ToString().Trim()).Select(d => d["ExciseAmount"]).First().ToString();
+                        DataRow exciseMaster = FindExciseMaster(dgvExciseDetails.Rows[i].Cells[0].Value.ToString().Trim());
+                        string exciseAccount = exciseMaster["ExciseAmount"].ToString();
                        
-                        string cessAccount = dtExcMasters.AsEnumerable().Where(d => d["ExciseName"].ToString() == dgvExciseDetails.Rows[i].Cells[0].Value.ToString().Trim()).Select(d => d["CessAmount"]).First().ToString();
-                        string heCessAccount = dtExcMasters.AsEnumerable().Where(d => d["ExciseName"].ToString() == dgvExciseDetails.Rows[i].Cells[0].Value.ToString().Trim()).Select(d => d["HECessAmount"]).First().ToString();
-                        string excisePer = dtExcMasters.AsEnumerable().Where(d => d["ExciseName"].ToString() == dgvExciseDetails.Rows[i].Cells[0].Value.ToString().Trim()).Select(d => d["ExcisePer"]).First().ToString();
+                        string cessAccount = exciseMaster["CessAmount"].ToString();
+                        string heCessAccount = exciseMaster["HECessAmount"].ToString();
+                        string excisePer = exciseMaster["ExcisePer"].ToString();
                         // Convert.ToDecimal throws if the cell or ExcisePer is not numeric. For
                         // example, an amount of 20,000 at an ExcisePer of 12 gives 2,400 excise,
                         // then cess of 48 (2%) and HE cess of 24 (1%).
@@ -145,11 +192,17 @@
 
 
                 // The bound RowCount - 1 leaves out the grid's last row. There is no amount filter
-                // here, so each other row, zero or not, gets a tTaxSale row with its index i as
-                // SalTaxSerial.
+                // here, so each other row that is not empty, zero or not, gets a tTaxSale row with
+                // its index i as SalTaxSerial. An empty row leaves a gap in the serials.
                 for (int i = 0; i < dgvTaxDetails.RowCount - 1; i++)
                 {
-                    CodeTax = dtTaxMasters.AsEnumerable().Where(p => p["TaxName"].ToString() == dgvTaxDetails.Rows[i].Cells[0].Value.ToString().Trim()).Select(p => p["TaxCode"]).First().ToString();
+                    // The ledger loop above posts nothing for an empty row, so neither does this.
+                    if (IsEmptyDetailRow(dgvTaxDetails.Rows[i]))
+                    {
+                        continue;
+                    }
+
+                    CodeTax = FindTaxMaster(dgvTaxDetails.Rows[i].Cells[0].Value.ToString().Trim())["TaxCode"].ToString();
                     SQL = " Insert into tTaxSale (CompId, SalTaxInvoiceNo, SalTaxSerial, SalTaxCode, SalTaxAmount, SalTaxTax, FnYrCode) values (?,?,?,?,?,?,?)";
                     cmd.CommandText = SQL;
                     SetInsertParameters(cmd, GeneralClass.CompID, txtInvoice.Text.Trim(), i, CodeTax.ToString(), dgvTaxDetails.Rows[i].Cells[1].Value, dgvTaxDetails.Rows[i].Cells[2].Value, GeneralClass.FnYrCode);
@@ -161,7 +214,13 @@
                 // column 1 and column 2.
                 for (int i = 0; i < dgvExciseDetails.RowCount - 1; i++)
                 {
-                    CodeExcise = dtExcMasters.AsEnumerable().Where(p => p["ExciseName"].ToString() == dgvExciseDetails.Rows[i].Cells[0].Value.ToString().Trim()).Select(p => p["ExcCode"]).First().ToString();
+                    // Empty rows are passed over here too, and later rows keep their index.
+                    if (IsEmptyDetailRow(dgvExciseDetails.Rows[i]))
+                    {
+                        continue;
+                    }
+
+                    CodeExcise = FindExciseMaster(dgvExciseDetails.Rows[i].Cells[0].Value.ToString().Trim())["ExcCode"].ToString();
                     SQL = " Insert into tExcSale values (?,?,?,?,?,?,? )";
                     cmd.CommandText = SQL;
                     SetInsertParameters(cmd, GeneralClass.CompID, txtInvoice.Text.Trim(), i, CodeExcise.ToString(), dgvExciseDetails.Rows[i].Cells[1].Value, dgvExciseDetails.Rows[i].Cells[2].Value, GeneralClass.FnYrCode);
@@ -169,13 +228,15 @@
                 }
             }
             // In BILL mode, one tax heading from cbTax and one excise heading from cbExcise apply
-            // to the whole bill. The lookups compare the untrimmed combo text against master
-            // names, and First() throws if none match.
+            // to the whole bill. Each heading's master row is found once and supplies both the
+            // ledger accounts and the code stored per invoice. The lookup throws if no master
+            // name fits the combo text.
             if (GeneralClass.CompTaxType == "BILL")
             {
-                string salesAccount = dtTaxMasters.AsEnumerable().Where(d => d["TaxName"].ToString() == cbTax.Text).Select(d => d["Amount"]).First().ToString();
+                DataRow taxMaster = FindTaxMaster(cbTax.Text);
+                string salesAccount = taxMaster["Amount"].ToString();
                 
-                string taxAccount = dtTaxMasters.AsEnumerable().Where(d => d["TaxName"].ToString() == cbTax.Text).Select(d => d["Tax"]).First().ToString();
+                string taxAccount = taxMaster["Tax"].ToString();
               
 
                 // Both text boxes must parse as decimals. An empty or non-numeric box throws
@@ -198,10 +259,11 @@
                 cmd.ExecuteNonQuery();
 
 
-                string exciseAccount = dtExcMasters.AsEnumerable().Where(d => d["ExciseName"].ToString() == cbExcise.Text).Select(d => d["ExciseAmount"]).First().ToString();
-                string cessAccount = dtExcMasters.AsEnumerable().Where(d => d["ExciseName"].ToString() == cbExcise.Text).Select(d => d["CessAmount"]).First().ToString();
-                string heCessAccount = dtExcMasters.AsEnumerable().Where(d => d["ExciseName"].ToString() == cbExcise.Text).Select(d => d["HECessAmount"]).First().ToString();
-                string excisePer = dtExcMasters.AsEnumerable().Where(d => d["ExciseName"].ToString() == cbExcise.Text).Select(d => d["ExcisePer"]).First().ToString();
+                DataRow exciseMaster = FindExciseMaster(cbExcise.Text);
+                string exciseAccount = exciseMaster["ExciseAmount"].ToString();
+                string cessAccount = exciseMaster["CessAmount"].ToString();
+                string heCessAccount = exciseMaster["HECessAmount"].ToString();
+                string excisePer = exciseMaster["ExcisePer"].ToString();
 
                 // Excise here is on TaxableAmount, after the bill discount, as are the sale amount
                 // and the tTaxSale and tExcSale rows. A total of 10,000 with 500 discount at 10%
@@ -242,7 +304,7 @@
                 // The serial is fixed at 0, since this path writes a single tTaxSale row per
                 // invoice. It stores TaxableAmount as the amount and the text of txtTax as the
                 // tax.
-                CodeTax = dtTaxMasters.AsEnumerable().Where(r => r["TaxName"].ToString() == cbTax.Text).Select(d => d["TaxCode"]).First().ToString();
+                CodeTax = taxMaster["TaxCode"].ToString();
                 SQL = " Insert into tTaxSale (CompId, SalTaxInvoiceNo, SalTaxSerial, SalTaxCode, SalTaxAmount, SalTaxTax, FnYrCode) values (?,?,?,?,?,?,?)";
                 cmd.CommandText = SQL;
                 SetInsertParameters(cmd, GeneralClass.CompID, txtInvoice.Text.Trim(), 0, CodeTax.ToString(), TaxableAmount, txtTax.Text, GeneralClass.FnYrCode);
@@ -250,7 +312,7 @@
 
                 // The excise row stores TaxableAmount and the text shown in txtExcise, in the same
                 // column order as the PROD insert.
-                CodeExcise = dtExcMasters.AsEnumerable().Where(r => r["ExciseName"].ToString() == cbExcise.Text).Select(d => d["ExcCode"]).First().ToString();
+                CodeExcise = exciseMaster["ExcCode"].ToString();
                 SQL = " Insert into tExcSale values (?,?,?,?,?,?,? )";
                 cmd.CommandText = SQL;
                 SetInsertParameters(cmd, GeneralClass.CompID, txtInvoice.Text.Trim(), 0, CodeExcise.ToString(), TaxableAmount, txtExcise.Text, GeneralClass.FnYrCode);
